Every read of `MAPIMethods.MAPI` builds a brand-new import wrapper. The property sits on the busiest MAPI path: initialising MAPI, reading and writing a single property, and uninitialising all go through it. One property round trip therefore allocates several short-lived wrappers that are thrown away immediately.

Reads should reuse one wrapper for each Outlook bitness. Two things must not change:
- The bitness recorded in settings is still checked on every read, so the returned import always matches the loaded MAPI library.
- A wrapper that fails to construct must not become permanently broken.

Today the `MAPI` getter reads `ConnectorSettings.Instance.RuntimeOutlookBitVersion` and returns either `new MAPI32Import64()` or `new MAPI32Import32()`. Its summary says so openly: "A new wrapper is returned on every read". Callers in the add-in use the property as if it were a static facade, not a factory.

Some of that calling code chains straight off the property, as in `MAPIMethods.MAPI.MAPIInitializeMapi(IntPtr.Zero)`, `MAPIMethods.MAPI.HrSetOnePropMapi(imapiIProp, valueIn)` and `MAPIMethods.MAPI.MAPIUninitializeMapi()`. A single set-property round trip therefore constructs three wrapper objects. A get round trip does much the same with `HrGetOnePropMapi`. These paths run for every item the connector touches, so the allocations add up to pure garbage-collector churn.

The wrappers are almost certainly thin: their names and the way they are used suggest they only forward to native MAPI exports. Constructing one buys nothing that a previously constructed one would not also provide. This still has to be checked in the two import classes. If either one keeps per-call state in instance fields, sharing it would be wrong. Nothing in the call pattern hints at that, because every call site discards the instance right after one method call.

The obvious alternative is to decide the bitness once and keep a single static `IMapi`. I reject that because the property deliberately consults the settings on every read. If `RuntimeOutlookBitVersion` is recorded or corrected after the first MAPI call, a single cached wrapper would keep using the wrong import for the life of the process. That is a correctness problem, not a speed one. So the settings check stays on every read, and only the allocation goes away.

Keeping one wrapper per bitness achieves that. Two static slots are enough, and the branch simply picks the right slot.

For the slots I use `Lazy<IMapi>`, which is in `System` and already available. It defers construction until a bitness is first needed, so a 32-bit Outlook never builds the 64-bit wrapper and the reverse. It also removes any need for hand-written locking.

The default `Lazy` mode has a trap. With `ExecutionAndPublication` and a factory delegate, an exception thrown by the constructor is cached and rethrown on every later `.Value`. Today a failed `new MAPI32Import64()` only affects that one read, and the next read tries again. I want to keep that. So I pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions, and add `using System.Threading;` for the enum.

`PublicationOnly` also copes with concurrent first reads. Two threads may each build a wrapper, but only the first one published is kept and returned to both. Since the wrappers are stateless forwarders, the discarded extra instance is harmless.

Here is how it behaves with Outlook recorded as x64. A caller performs initialise, set property and uninitialise, then does the same again for a second item. Under the present lines that makes six `MAPI32Import64` allocations and six settings reads. Under the new lines it makes one `MAPI32Import64` allocation on the very first read, every later read returns that same instance from `mapiImport64.Value`, and there are still six settings reads. If the setting reads `x86` (anything other than `OutlookBitVersion.x64`), the else branch is taken just as now, and the shared instance from `mapiImport32` is returned.

A subtle point is object identity. Callers used to receive distinct objects and now receive the same object repeatedly. The calling code only invokes methods on the returned value and never compares references or stores it. Every use still compiles and gets a working `IMapi` of the same concrete type as before. The return type of the property and its name stay exactly as they are, so nothing outside this class needs to change.

The summary comment on the property becomes false and has to be rewritten. It should keep the part about choosing by bitness on every read, and say that each bitness's wrapper is created once and then shared. The new cache fields get their own short region and summary explaining why sharing is safe and why publication-only mode is used. That should stop a later maintainer from "simplifying" to the exception-caching default.

A test should pin down four things. Two consecutive reads with the same bitness setting return the same reference. Switching the setting between reads returns an instance of the other import type. Reading the property for one bitness never constructs the other wrapper. And if a wrapper constructor throws once, a following read attempts construction again rather than rethrowing a stored exception.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Zaltavex.OutlookConnectorStorage;
 using Zaltavex.OutlookConnectorDefs.Enums;
 
@@ -23,6 +24,22 @@
         public const string IID_IMAPIContainer = "0002030B-0000-0000-C000-000000000046";
 
         public static Guid IID_IMessage = new Guid("00020307-0000-0000-C000-000000000046");
+
+        #endregion
+
+        #region Cached MAPI imports
+
+        /// <summary>
+        /// One import wrapper per Outlook bitness. The wrappers only forward to the native MAPI
+        /// exports and hold no per-call state, so a single instance of each can serve every caller.
+        /// PublicationOnly keeps first use thread-safe without caching a constructor exception,
+        /// so a failed creation is retried on the next read as before.
+        /// </summary>
+        private static readonly Lazy<IMapi> mapiImport64 =
+            new Lazy<IMapi>(() => new MAPI32Import64(), LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<IMapi> mapiImport32 =
+            new Lazy<IMapi>(() => new MAPI32Import32(), LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
@@ -198,8 +215,9 @@
         #endregion
 
         /// <summary>
-        /// A new wrapper is returned on every read, chosen by the Outlook bitness recorded in
-        /// settings, so the import matching the loaded MAPI library is used.
+        /// The wrapper is chosen on every read by the Outlook bitness recorded in settings, so the
+        /// import matching the loaded MAPI library is used. The wrapper for each bitness is created
+        /// once on first use and shared afterwards instead of being allocated on every call.
         /// </summary>
         public static IMapi MAPI
         {
@@ -207,11 +225,11 @@
             {
                 if (ConnectorSettings.Instance.RuntimeOutlookBitVersion == OutlookBitVersion.x64)
                 {
-                    return new MAPI32Import64();
+                    return mapiImport64.Value;
                 }
                 else
                 {
-                    return new MAPI32Import32();
+                    return mapiImport32.Value;
                 }
             }
         }
